The race tests only check steering in one direction. Riders are tested from the right of the first waypoint only. The touch pads are tested only as forward-with-right and back-with-left. The tilt sensor is tested only leaning one way. A sign error or a swapped pad on the other side would pass unnoticed. The tests should also pin down the mirrored cases and the straight-ahead case.

The steering test puts rider A at x 10 and expects a steer of 27 × -10 / sqrt(2600), with a motor torque of 40 × 40 / sqrt(2600). Nothing covers a rider to the left of the waypoint line. Nothing checks that a rider lined up with the waypoint steers straight. If the AI always steered with the negated absolute value of the x offset, these checks would still pass. The touch test has the same gap. It holds forward with right, then back with left, so a bike that tied steering to the throttle pad rather than the left and right pads would still give (40, 25) and (-40, -25). The sensor case checks only an x tilt of 0.5 giving a steer of 4.

I want to keep these as added cases beside the ones that exist, not folded into them. The rider case becomes a test of its own. It uses rider B rather than A, so it does not depend on A's state in the lap-counting test. From x -10 the offset to the waypoint at z 50 is (10, 0, 50). That has the same length sqrt(2600), so the expected steer is 27 × 10 / sqrt(2600) ≈ 5.30 and the torque stays 40 × 40 / sqrt(2600). Moving B to the origin makes the offset (0, 0, 50). The same formulas then give a steer of 0 and a torque of 40 × 40 / 50 = 32. That also confirms the torque really scales with distance and is not a constant that happens to match.

For the pads I insert forward-with-left (x 9 and 209) and back-with-right (x 109 and 309) before the existing back-with-left hold. Expected results are (40, -25) and (-40, 25). Putting them before that hold keeps the sequence the later checks rely on unchanged. The 30 m/s frame still follows a back-with-left hold, and the torque cut-off above speed 80 is exercised exactly as it is today. The Hold helper clears Host.Touches each time, so earlier holds do not leak into later ones.

For the sensor, I keep the existing 0.5 check giving 4. I then set Host.Acceleration to -0.5, which should probably give -4 if the tilt steer scales linearly with x, as the 0.5 → 4 pairing suggests. A flat device at 0 should give 0. These run after the speed-90 frame, but only the steer angle is asserted, so the cut-off torque does not matter.

One edge to keep in mind is that steerAngle is a float from a square root. The rider assertions use three-digit precision, matching the existing steer check. The touch and sensor values are exact multiples, so they compare directly as the current assertions do.

@@ -78,6 +78,24 @@
 		Assert.Equal(70, a.transform.position.z);
 	}
 
+	[Fact]
+	public void RidersOnTheLeftSteerTheOtherWayAndStraightAheadSteerNone()
+	{
+		Race();
+		var b = Rider("B");
+		b.transform.position = new Vector3(-10, 0, 0);
+		Host.Frames(2);
+		// From x -10 the offset to the first waypoint is (10, 0, 50), the same length sqrt(2600),
+		// so the steer has the same size as from x 10 but the opposite sign.
+		Assert.Equal(27 * 10 / System.MathF.Sqrt(2600), b.WheelF.steerAngle, 3);
+		Assert.Equal(40 * 40 / System.MathF.Sqrt(2600), b.WheelR.motorTorque, 3);
+		// Lined up with the waypoint the offset is (0, 0, 50): no steer and torque 40 × 40 / 50.
+		b.transform.position = new Vector3(0, 0, 0);
+		Host.Frame();
+		Assert.Equal(0f, b.WheelF.steerAngle, 3);
+		Assert.Equal(32f, b.WheelR.motorTorque, 3);
+	}
+
 	static GUITexture Pad(int x)
 	{
 		// Each pad is 50 square at the given x; Hold touches at y 9 land inside the pads whose x
@@ -107,6 +125,11 @@
 		// 25.
 		Hold(9, 309);
 		Assert.Equal((40f, 25f), (p.WheelR.motorTorque, p.WheelF.steerAngle));
+		// Steering follows the left and right pads alone, whichever throttle pad is held.
+		Hold(9, 209);
+		Assert.Equal((40f, -25f), (p.WheelR.motorTorque, p.WheelF.steerAngle));
+		Hold(109, 309);
+		Assert.Equal((-40f, 25f), (p.WheelR.motorTorque, p.WheelF.steerAngle));
 		Hold(109, 209);
 		Assert.Equal((-40f, -25f), (p.WheelR.motorTorque, p.WheelF.steerAngle));
 		// 30 m/s reads as speed 90 here, which is over 80, so torque drops to 0.
@@ -116,6 +139,13 @@
 		(MotoBike_01.Controls, Host.Acceleration) = ("Sensor", new Vector3(0.5f, 0, 0));
 		Host.Frame();
 		Assert.Equal(4f, p.WheelF.steerAngle);
+		// Tilting the other way steers the other way, and a flat device steers straight.
+		Host.Acceleration = new Vector3(-0.5f, 0, 0);
+		Host.Frame();
+		Assert.Equal(-4f, p.WheelF.steerAngle);
+		Host.Acceleration = Vector3.zero;
+		Host.Frame();
+		Assert.Equal(0f, p.WheelF.steerAngle);
 	}
 
 	[Fact]
